Failures while saving or loading transfer statistics are hard to trace and can cost data. If an object cannot be serialized, Save has already emptied the existing file and leaves it open. If a statistics file holds bad XML, LoadFromXML's error says neither which file it was nor, in its own message, why it failed. A missing file is reported with nothing but its path as the message.

A failed serialization should leave any earlier file untouched, and each of these errors should state the file and the reason. Exception types and the stored format must stay as they are.

Save opens its XmlTextWriter directly on the target file name, then serializes into it, then closes it. Opening by name replaces whatever is there, so the old content is gone before the serializer has produced a single element. If Serialize throws, the Close call is never reached, because nothing around it guarantees that. The earlier statistics are lost, and the file handle stays open until the runtime finalizes it.

The loading side has a milder form of the same neglect. The stream is closed in a finally block, so nothing leaks, but an exception from Deserialize goes out exactly as XmlSerializer raises it. That is an InvalidOperationException whose message speaks of an error in an XML document, usually with a line and column, while the actual cause sits in an inner exception. Neither mentions a file. The program keeps one statistics file beside each document, so an error without a path leaves the person reading it to guess among many.

The missing-file case is the reverse: the path is there and nothing else is. FileNotFoundException is built with the path as its message, so someone who sees only the message sees a bare path. The exception's FileName property also stays unset, because the single-argument constructor treats its argument as the message. The two-argument constructor lets me give a sentence and fill FileName with the path as the caller passed it.

For Save, the central decision is to serialize into a MemoryStream first and open the target only once the whole document exists. Wrapping the present writer in try and finally would release the handle, but the old file would still be emptied, and that is the worse half of the problem. Writing to a temporary file and swapping it in would also cover a disk that fills up halfway, but it brings a second file name, cleanup, and questions about attributes and permissions on the replaced file. These objects hold a handful of fields and a document description, so buffering them should cost very little.

The bytes must not change, since stored files have to remain readable. XmlTextWriter accepts a stream with a null encoding just as it accepts a file name with one, and in both cases it produces UTF-8 and omits the encoding from the declaration. I therefore keep the null and change only the destination. The final copy uses a FileStream with FileMode.Create, which still replaces an existing file, inside a using block so that the handle is released even if the write itself fails.

Take a Status containing a lone high surrogate, \uD800, saved over an existing file. XmlTextWriter refuses an incomplete surrogate pair and the serializer wraps that refusal in an InvalidOperationException. With the present lines the target has already been truncated by then, and the exception does not say which file was involved. With the new lines the failure happens while only the memory buffer has been touched, so the old file keeps its content, and the message begins "Could not save statistics to", followed by the path and the reasons. If no file existed before, none is created.

Now take a zero-length statistics file passed to LoadFromXML, which is just what a failed Save can leave behind today. The serializer reports an error in the XML document, and the inner XmlException explains that the root element is missing. Today a caller that shows only the outer message gets neither the path nor that explanation. Afterwards the message starts "Could not load statistics from", names the file, and then gives both texts in order. A Count element holding abc behaves the same way, with the number-format complaint as the last part.

I keep InvalidOperationException rather than introducing a dedicated exception class. That is what the serializer throws now, so any existing catch clause continues to match. The serializer's exception becomes the inner exception, which preserves the full chain and its stack traces, only one level deeper than before. Code that reaches for InnerException and expects an XmlException directly would have to go one step further; I think that is unlikely, but it is worth checking.

Both methods need the same text, so one private helper builds it by walking the InnerException chain and appending every message after the path. Using only the outermost message would give a position without a reason, and using only the innermost would lose the position. The chain here is short, so plain string concatenation is good enough.

The catch clauses should cover only faults in the data. Constructing an XmlSerializer can itself raise InvalidOperationException if the type cannot be mapped, and blaming a particular file for that would mislead. In Save the constructor already stands ahead of the writing and can stay outside the new try. In LoadFromXML it currently sits inside the try block, so I move it above, before the stream is opened. Failures to open a file, such as denied access, are not caught at all, because the framework's own exceptions for those normally carry the path.

Callers need no changes. The receiving code in Odyssey.cs sets a status such as "Received" and saves under a .stats.xml name, and Utilities saves a freshly built object the same way; both call Save with one string and get the same file as now when it succeeds. One difference is deliberate: anyone treating the message of the FileNotFoundException as a path must now read FileName. The comments about that message and about replacing the file have to follow the new behaviour.

Tests should pin down that a failed Save over an existing file leaves its bytes identical and that the file can be opened exclusively straight afterwards. A successful Save should produce the same bytes as before, including a declaration without an encoding. For loading, an empty file and one with a wrong root element should each give an InvalidOperationException whose message contains the path and the innermost reason, and a missing file should give a FileNotFoundException with FileName set. I would check for the path and the inner message rather than whole sentences, because framework texts vary with version and language.

@@ -1,7 +1,8 @@
 /*
  * Holds one transfer's progress as XML: the sending and receiving sites, a status text, a retry
  * count, start, end and next-attempt times, the document, a version and a completion flag. Save
- * writes the object with XmlSerializer, and LoadFromXML reads it back from a file.
+ * writes the object with XmlSerializer, and LoadFromXML reads it back from a file. When the
+ * content cannot be written or read, both raise an exception that names the file and the cause.
  * Utilities.MoveOdysseyFiles builds a fresh instance with status "Resend" and a zero count, then
  * saves it beside a document under a ".stats.xml" name.
  */
@@ -129,6 +130,11 @@
             set { _document = value; }
         }
 
+        /// <summary>
+        /// Replaces any existing file of that name. An object that cannot be serialized raises
+        /// InvalidOperationException with the file name and the cause, and leaves an existing file
+        /// as it was.
+        /// </summary>
         public void Save(string filename)
         {
             if (log.IsDebugEnabled)
@@ -137,13 +143,49 @@
             }
 
             XmlSerializer serializer = new XmlSerializer(typeof(Statistics));
-            // A null encoding makes the writer produce UTF-8, and opening by file name replaces
-            // any existing file.
-            XmlTextWriter writer = new XmlTextWriter(filename, null);
-            serializer.Serialize(writer, this);
-            writer.Close();
-        }
-
+            MemoryStream buffer = new MemoryStream();
+
+            try
+            {
+                // A null encoding makes the writer produce UTF-8.
+                XmlTextWriter writer = new XmlTextWriter(buffer, null);
+                serializer.Serialize(writer, this);
+                writer.Flush();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    DescribeFailure("Could not save statistics to", filename, ex), ex);
+            }
+
+            // Opening the file empties any existing one, so that waits until the whole document
+            // has been produced.
+            using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
+            {
+                buffer.WriteTo(fs);
+            }
+        }
+
+        /// <summary>
+        /// The serializer's own message gives at most a position in the XML; the reason sits in
+        /// the inner exceptions, so all their messages are appended in order.
+        /// </summary>
+        private static string DescribeFailure(string problem, string filename, Exception error)
+        {
+            string message = problem + " " + filename + ":";
+
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                message += " " + cause.Message;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// A missing file raises FileNotFoundException. Content that cannot be read as statistics
+        /// raises InvalidOperationException with the file name and the cause.
+        /// </summary>
         public static Statistics LoadFromXML(string filename)
         {
             if (log.IsDebugEnabled)
@@ -153,13 +195,16 @@
 
             FileInfo fileInfo = new FileInfo(filename);
 
-            // Checking first reports a missing file as FileNotFoundException, with the path as its
-            // message.
+            // Checking first reports a missing file as FileNotFoundException, with the path in
+            // both its message and its FileName.
             if (!fileInfo.Exists)
             {
-                throw new FileNotFoundException(filename);
-            }
-
+                throw new FileNotFoundException("Statistics file not found: " + filename, filename);
+            }
+
+            // Built outside the try block, so a fault in the class mapping is not blamed on the
+            // file.
+            XmlSerializer serializer = new XmlSerializer(typeof(Statistics));
             FileStream fs = null;
 
             try
@@ -169,9 +214,12 @@
                 // With no resolver, external references such as a DTD are not fetched while
                 // parsing.
                 reader.XmlResolver = null;
-                XmlSerializer serializer = new XmlSerializer(typeof(Statistics));
-
                 return (Statistics)serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    DescribeFailure("Could not load statistics from", filename, ex), ex);
             }
             finally
             {
